When one import folder always has files waiting, the other folders can wait indefinitely. Each request for the next file walks the databases and their importers in the same order and returns the first file found, so a busy folder early in that order is served again and again while later ones are never looked at.

Please share pickups out: the database, and within it the importer, that has gone longest without a pickup should be looked at first. Until anything has been picked up, the order should stay as it is today. The order of files within one folder is not part of this.

GetNextAsync has two nested foreach loops, one over the databases and one over database.Importers.Values. As soon as CheckForFileAsync reports a path and that path is registered, the method returns the item. The comment inside the loop says so itself: later importers and databases are not checked on that call. No record of where the scan stopped carries over to the following call, so the next scan starts again from the same end of the same sequence.

That is harmless while folders are mostly empty, but it turns into starvation under load. If the first importer of the first database receives files at least as fast as they are imported, every call stops there. Everything behind it waits until that folder runs dry, which may be never. The delay has nothing to do with how old or important the waiting files are; it depends only on position.

The excludeDatabases flag softens this but does not cure it. It drops databases that have an active import, so a second request can reach a second database. Take three databases A, B and C, all with files waiting, and a caller that holds two files at a time. A and B are taken first. When A's file is released, A is eligible again and comes before C, so A wins again, and the same happens with B. C is never reached.

The cure is some memory of who was served last. I want the least recently served source to come first, at both levels: databases ordered by their latest pickup, then the importers inside each database ordered by theirs. Keeping the two nested loops means each database gets its share as a unit, so a database with ten importers does not outweigh a database with one. Flattening everything into a single list of importers would give it ten turns to the other's one.

An obvious alternative is a rotating cursor that remembers the last position and starts one past it. Positions are fragile here, because the database list is fetched from the manager on each call, is filtered when excludeDatabases is set, and can probably change while the service runs. A cursor would need rules for what to do when the remembered entry is gone or filtered out. Ordering by latest pickup needs none of that: a missing source is simply not in the list, and it has its old place when it returns.

Another option is to put the database with the fewest active imports first. That balances what is in flight, but it says nothing about history: with one file handled at a time every count is zero at the moment of the call, and the first database wins each time. It also would not help two importers in the same database. So I prefer to record pickups directly.

For the record I use a running number rather than a clock. Interlocked.Increment gives each pickup a distinct, growing value, whereas two timestamps can be equal or go backwards when the system clock is adjusted. One dictionary holds the latest number per database and another per importer. A source with no entry counts as zero, which is lower than any real pickup, so something never served goes ahead of everything that has been.

The importer entries are keyed by database id and importer id together. The importer is found within its own database's collection, and I do not want to rely on importer ids being unique across databases. If the same id did occur under two databases, a shared entry would push one importer back for a pickup that the other one made.

Ties matter for compatibility. Enumerable.OrderBy is a stable sort, so sources with equal numbers keep the order in which they arrive. Before the first pickup every number is zero, and the scan then runs exactly in the order of the database list and of each importer collection, as it does now. A test that makes a single call with several folders filled should therefore still get the same file.

Here is a worked case. Database A has importers a1 with files f1, f2 and f3, and a2 with h1; database B has b1 with g1. With excludeDatabases false and each file held or gone after its pickup, the present loops give f1, f2, f3, h1, g1. With the new order the first call gives f1 and A gets number 1. On the second call B has zero and goes first, giving g1 as number 2. On the third A is ahead of B, and inside it a2 has zero against 1 for a1, so h1 is returned. Then B is checked and has nothing, a1 comes before a2, and f2 follows, then f3.

In the three-database case above, after A and B have been served they hold numbers 1 and 2 while C still counts as zero. When A's file is released, the filter leaves A and C, and C is scanned first. The filter runs before the ordering, so the meaning of excludeDatabases does not change: a database it excludes stays excluded, whatever its number.

The pickup must be recorded only when TryAdd succeeds. If another call has just claimed the same path, this call hands nothing out, and pushing the source back would charge it twice for one file. The manager is registered as a singleton, so overlapping calls are probably possible. Two of them may work from the same ordering and look at the same folder, but TryAdd still decides who gets the path. Because their numbers may then be stored out of order, the update keeps the larger value.

There is a cost I accept. Folders that have produced nothing stay at the front, so a call may check several empty ones before it reaches the busy one, where today it stops at the first hit. That is what looking at them means, and it is no more than a call does today when no file is ready anywhere. The dictionaries keep entries for databases and importers that are later deleted, but each entry is an id and a number, and there is at most one per configured source, so I see no need for clean-up.

Tests can supply the file lists and should pin four things: the first call follows the existing order; a second call moves to another database even though the first folder still has files; two importers in one database alternate; and a lone busy importer is still served on consecutive calls when every other folder is empty. One more with excludeDatabases true should show the third database being reached after the first is released. The header and the summary of GetNextAsync both describe the order or the scan, so they need to say what now decides it.

@@ -3,9 +3,10 @@
  * and tracks picked-up files until they are released. GetNextAsync walks the databases and calls
  * CheckForFileAsync for each importer, which lists the folder through the overridable GetFiles and
  * skips paths already held. The first new path is registered in the shared active-import map and
- * returned. Callers must pass each returned item's path to RemoveAsync when done, which notifies
- * hub clients and disposes the item. Importer run status set during a scan is copied back to the
- * stored importer under its lock.
+ * returned. Databases and importers that have gone longest without a pickup are scanned first, so
+ * one busy folder does not hold back the rest. Callers must pass each returned item's path to
+ * RemoveAsync when done, which notifies hub clients and disposes the item. Importer run status set
+ * during a scan is copied back to the stored importer under its lock.
  */
 using RENBEBEX.MPService.Domain.Databases;
 using RENBEBEX.MPService.Domain.Enums.Processes;
@@ -30,6 +31,24 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, FileQueueItem> _activeImports = [];
 
+        /// <summary>
+        /// Number of the latest pickup from each database, keyed by database id. A database without
+        /// an entry has had no pickup yet and is scanned ahead of those that have.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, long> _databasePickups = [];
+
+        /// <summary>
+        /// Number of the latest pickup from each importer, keyed by GetImporterKey. It decides the
+        /// scan order of the importers within one database.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _importerPickups = [];
+
+        /// <summary>
+        /// Running number of pickups. A counter is used instead of a timestamp so that no two
+        /// pickups share a value and clock changes cannot reorder them.
+        /// </summary>
+        private long _pickupCount;
+
         private readonly ILogManager _logManager;
         private readonly IDatabaseManager _databaseManager;
         private readonly IHubContext<NotificationHub, IHubClient> _hubContext;
@@ -43,7 +62,9 @@
 
         /// <summary>
         /// Returns the first file found across all databases and importers, or null when none is
-        /// ready. Order follows the database list and each importer dictionary's enumeration.
+        /// ready. The database with the oldest latest pickup is scanned first, and so is the
+        /// importer with the oldest latest pickup within each database. Where there is no pickup to
+        /// compare, order follows the database list and each importer dictionary's enumeration.
         /// </summary>
         public async Task<FileQueueItem> GetNextAsync(bool excludeDatabases)
         {
@@ -57,12 +78,13 @@
                 databases = databases.Where(x => !activeDatabases.Contains(x.Id));
             }
 
-            foreach (var database in databases)
-            {
-                foreach (var importer in database.Importers.Values)
+            foreach (var database in OrderByLatestPickup(databases))
+            {
+                foreach (var importer in OrderImportersByLatestPickup(database))
                 {
                     // A file found here returns at once, so later importers and databases are not
-                    // checked on this call.
+                    // checked on this call. The pickup moves this importer and its database to the
+                    // back of the order, which puts the others ahead of them on the next call.
                     var nextFileTuple = await CheckForFileAsync(database, importer).ConfigureAwait(false);
                     if (nextFileTuple.Item1)
                     {
@@ -77,6 +99,8 @@
                         // stays and this item is disposed instead of being returned.
                         if (_activeImports.TryAdd(file.FilePath, file))
                         {
+                            // Only a file that is really handed out counts as a turn.
+                            RecordPickup(database, importer);
                             await _logManager.InformationAsync<ImporterFileManager>(database, "Picking up file {0}", file.FilePath).ConfigureAwait(false);
                             return file;
                         }
@@ -185,6 +209,42 @@
             return new Tuple<bool, string>(false, nextFile); // No file to import
         }
 
+        /// <summary>
+        /// Sorts databases by their latest pickup, oldest first. OrderBy is stable, so databases
+        /// that have never had a pickup keep the order they arrive in.
+        /// </summary>
+        private IEnumerable<Database> OrderByLatestPickup(IEnumerable<Database> databases)
+        {
+            return databases.OrderBy(x => _databasePickups.TryGetValue(x.Id, out var pickup) ? pickup : 0);
+        }
+
+        /// <summary>
+        /// Sorts the importers of one database by their latest pickup, oldest first, with the same
+        /// handling of importers that have never had one.
+        /// </summary>
+        private IEnumerable<Importer> OrderImportersByLatestPickup(Database database)
+        {
+            return database.Importers.Values
+                .OrderBy(x => _importerPickups.TryGetValue(GetImporterKey(database, x), out var pickup) ? pickup : 0);
+        }
+
+        /// <summary>
+        /// Gives the database and the importer the next pickup number. Overlapping calls may store
+        /// their numbers out of order, so the larger one is kept.
+        /// </summary>
+        private void RecordPickup(Database database, Importer importer)
+        {
+            var pickup = Interlocked.Increment(ref _pickupCount);
+            _databasePickups.AddOrUpdate(database.Id, pickup, (_, current) => Math.Max(current, pickup));
+            _importerPickups.AddOrUpdate(GetImporterKey(database, importer), pickup, (_, current) => Math.Max(current, pickup));
+        }
+
+        /// <summary>
+        /// The database id is part of the key, so importers of different databases never share a
+        /// pickup number.
+        /// </summary>
+        private static string GetImporterKey(Database database, Importer importer) => $"{database.Id}/{importer.Id}";
+
         #region IDisposable
 
         private bool _disposedValue = false;
